The how-it-works section gives no diagnostics when it has no list of expandable entries to build, or when it is asked to show details at a position it does not hold. Device logs should record these cases, and cleared entries, with the relevant numbers, while on-screen behaviour and exceptions stay the same.

Two situations in this view are hard to diagnose from a device. When HowToExpandableViewModelsList is null, SetupExpandableViews returns at once and leaves whatever was there before, so a blank or stale section has no trace of its cause. When the view model passes a bad position, the indexer on _howToExpandableViews throws ArgumentOutOfRangeException, and that exception does not say which position was asked for or how many entries had been built.

I want the log to carry exactly those facts. The null list becomes a warning that includes the number of entries being kept, which separates a section that was never filled from one showing old content. I read the count with a null-conditional access, so the early return cannot start failing because of the message. The bad position becomes an error holding both the position and the count. A null details view model is probably a normal way to empty an entry, so it gets only a debug line.

I considered returning early on a bad position, but that would hide a mismatch between the view model and the built list that currently surfaces as an exception. Logging first and letting the indexer throw keeps the failure intact. With three entries, position 3 throws today with no numbers recorded; afterwards the log says position 3 is outside the 3 built expandable views, and the same exception follows. Position 1 with null details leaves that entry empty both before and after, now with a debug line naming position 1. A valid position with real details logs nothing extra.

A test should pin down that positions -1 and 3 against three entries still throw, that position 2 does not produce the error, and that a null list still leaves existing entries alone. The platform Log class suffices, with one short tag shared by all messages so they can be filtered together. SwitchPlanFragment holds this view in a field, and nothing it relies on changes.

@@ -23,6 +23,8 @@
     public class SwitchPlanHowItWorksSectionView : BaseLinearLayout<SwitchPlanHowItWorksSectionViewModel>
     {
         #region Private Members
+
+        private const string LogTag = "SwitchPlanHowItWorks";
 
         private Title2TextView _howItWorksTitle;
         private LinearLayout _howItworksLayout;
@@ -82,7 +84,11 @@
 
             // With a null list, this returns before clearing, so any existing entries and children
             // stay as they were.
-            if (ViewModel.HowToExpandableViewModelsList == null) { return; }
+            if (ViewModel.HowToExpandableViewModelsList == null)
+            {
+                Log.Warn(LogTag, $"Expandable view model list is null, entries kept: {_howToExpandableViews?.Count}.");
+                return;
+            }
 
             // Both the list and the layout are cleared before rebuilding, so running setup again
             // does not duplicate entries or shift indexes out of step.
@@ -104,6 +110,16 @@
         #region Actions
         private void ShowHowToSectionsExpandableView(int position, DetailsSectionViewModel detailsViewModel)
         {
+            // Only recorded here: a bad position still reaches the indexer below and throws.
+            if (position < 0 || position >= _howToExpandableViews.Count)
+            {
+                Log.Error(LogTag, $"Position {position} is outside the {_howToExpandableViews.Count} built expandable views.");
+            }
+            else if (detailsViewModel == null)
+            {
+                Log.Debug(LogTag, $"No details view model for position {position}, leaving the entry empty.");
+            }
+
             // The position must be within the built list; with three entries, position 3 throws
             // ArgumentOutOfRangeException from the List indexer.
             var expandableView = _howToExpandableViews[position];
